Messages in the menu forms have a fixed amount of room. When the text is taller than that room, the rest of it cannot be read properly, and there is no way to reach it. The message above an input field has the further problem that its area runs past the space meant for it, towards the field below. These texts often carry server responses or errors, so players need all of them. Long messages should be scrollable in place, with new text starting at the top. Messages that fit should stay plain text without a scrollbar.

Both helpers that put text on a menu form hand the string straight to GUI.Label with a fixed rectangle. showMessage draws into m_labelRect on top of the box, and showInputField draws into a copy of that rectangle moved down by TEXT_FIELD_HEIGHT. Neither measures the text first. If the string needs more height than the rectangle has, the remainder is either cut off or spills over whatever lies below, depending on how the skin's label style clips. Either way the player has no means of getting to it.

That matters because the forms do not control how long the text is. LoginForm and PasswordResetForm pass m_mainMenu.getUserResponse().getMessage() to showMessage, and LoginForm passes m_passResetError as the message of an input field. A short confirmation is fine today, but a longer explanation on a small resolution is probably not.

The input field variant has a second flaw. It moves the label down by TEXT_FIELD_HEIGHT, which is 20, but keeps the full m_labelRect.height, so the area ends 20 units below the bottom of m_labelRect. The text field probably sits just under that bottom edge, so a tall message can run into it. With a plain label this only looks bad. With a scroll view it would be worse, because a scroll view reacts to the mouse and could compete with the field for clicks. So I take TEXT_FIELD_HEIGHT off the height there, and the area ends exactly where m_labelRect ends.

I considered growing the rectangles to fit the text. Those rectangles are protected fields, so subclasses may place their own controls relative to them, and stretching them at draw time could push text under buttons. Shrinking the font would make long messages hard to read and would still have a limit. Scrolling inside the existing area leaves every shared rectangle alone and works for any length, so I go with that.

Both callers need the same behaviour, so the logic goes into one private method, showScrollableText, which takes the area, the text and the scroll state. It measures with GUI.skin.label.CalcHeight at the full width of the area. If the result is no greater than the area's height, it draws one ordinary label and returns, so a fitting message gets no scrollbar. Only taller text goes through GUI.BeginScrollView and GUI.EndScrollView.

The scrollbar takes width from the text, and narrower text can wrap onto more lines. If I reused the first measurement, the last line could still be lost. The scrolling branch therefore subtracts the vertical scrollbar's fixedWidth and left margin, taken from the skin, plus MARGIN as a gap, and measures again at that width. The content is then narrower than the visible part, so no horizontal scrollbar should appear. Reading the sizes from the skin also avoids a guessed number that fails as soon as the skin changes.

Take an m_labelRect at the origin, 400 wide and 100 high. A message that measures 60 in showMessage is drawn as a plain label in that same rectangle both now and afterwards. A message that measures 160 is currently handed the same 100 units, so 60 of them have no room. Under the new code it fails the height check. With a scrollbar 15 wide and a left margin of 4, the text is laid out at 400 - 15 - 4 - 5 = 376, measured again, and scrolled within the 100 units.

For the input field with the same rectangle, the label currently covers y from 20 to 120. The new area covers 20 to 100, which is 80 high. A message measuring 90 counts as fitting today, although it reaches y = 110, ten units beyond the bottom of m_labelRect. Under the new code it scrolls instead. A message of 50 stays a plain label. Its area is shorter than before, which makes no difference for top-aligned text, but a skin that centres labels vertically would move it up by 10.

Immediate mode drawing keeps no scroll position for me, so the form has to hold it between calls. I keep one Vector2 and one remembered string for showMessage and a separate pair for showInputField. If both shared a pair and a form drew both in one pass, each call would see the other's text and reset the position every time, and scrolling would never take hold. When the text differs from the remembered string, the position goes back to zero, so a new message opens at its first line. The same text shown again later keeps its old position, which I accept.

The signatures of showMessage and showInputField stay as they are, as does the limit of 120 characters on the text field, so the forms that call them need no change. The new fields are private and cannot clash with names a subclass uses. If the skin's label does not wrap, a single long line still measures as one line and is treated as fitting, so this addresses height only, which is the case the forms are likely to meet.

A check should pin down text exactly as tall as its area, which must stay a plain label, and text slightly taller, whose last line must be reachable by scrolling. It should also scroll a long message partway, swap in another long one and confirm that it starts at the top. For the input field, it should confirm that the scroll area ends at the bottom of m_labelRect and that the field still accepts clicks and typing while a long message is displayed above it.

@@ -25,6 +25,11 @@
 	// Bounds parameters used for placing elements.
 	protected Rect m_bounds, m_boxRect, m_labelRect, m_submitRect, m_specialRect, m_okButtonRect, m_textFieldRect, m_cancelButtonRect;
 	protected MainMenu m_mainMenu;
+
+	// Scroll positions for messages that are too tall for their area.
+	private Vector2 m_messageScroll, m_inputMessageScroll;
+	// The texts that the scroll positions belong to.
+	private string m_messageShown, m_inputMessageShown;
 
 	/// <summary>
 	/// Sets the bounds for placing the form elements.
@@ -83,23 +88,64 @@
 	}
 
 	/// <summary>
-	/// Show a single message.
+	/// Show a single message. A message that is too tall for the box can be scrolled.
 	/// </summary>
 	/// <param name="a_message">The message to show.</param>
 	protected void showMessage(string a_message)
 	{
 		GUI.Box(m_boxRect, string.Empty);
-		GUI.Label(m_labelRect, a_message);
+		showScrollableText(m_labelRect, a_message, ref m_messageScroll, ref m_messageShown);
 	}
 
 	/// <summary>
-	/// Show text field with input.
+	/// Show text field with input. A field message that is too tall for its area can be scrolled.
 	/// </summary>
 	/// <param name="a_message">The field message.</param>
 	/// <param name="a_value">The field value.</param>
 	protected string showInputField(string a_message, string a_value)
 	{
-		GUI.Label(new Rect(m_labelRect.x, m_labelRect.y + TEXT_FIELD_HEIGHT, m_labelRect.width, m_labelRect.height), a_message);
+		// The message starts one text field lower, but still ends at the bottom of the label area.
+		Rect messageRect = new Rect(m_labelRect.x,
+									m_labelRect.y + TEXT_FIELD_HEIGHT,
+									m_labelRect.width,
+									m_labelRect.height - TEXT_FIELD_HEIGHT);
+
+		showScrollableText(messageRect, a_message, ref m_inputMessageScroll, ref m_inputMessageShown);
 		return GUI.TextField(m_textFieldRect, a_value, 120);
 	}
+
+	/// <summary>
+	/// Show text in an area, with a vertical scrollbar if the text is too tall for it.
+	/// </summary>
+	/// <param name="a_area">The area to show the text in.</param>
+	/// <param name="a_text">The text to show.</param>
+	/// <param name="a_scroll">The scroll position of the area.</param>
+	/// <param name="a_shownText">The text that the scroll position belongs to.</param>
+	private void showScrollableText(Rect a_area, string a_text, ref Vector2 a_scroll, ref string a_shownText)
+	{
+		// A new text always starts at the top.
+		if (a_text != a_shownText)
+		{
+			a_shownText = a_text;
+			a_scroll = Vector2.zero;
+		}
+
+		GUIStyle labelStyle = GUI.skin.label;
+		GUIContent content = new GUIContent(a_text);
+
+		if (labelStyle.CalcHeight(content, a_area.width) <= a_area.height)
+		{
+			GUI.Label(a_area, content);
+			return;
+		}
+
+		// The scrollbar takes up some width, so the text has to be measured again.
+		GUIStyle scrollbarStyle = GUI.skin.verticalScrollbar;
+		float textWidth = a_area.width - scrollbarStyle.fixedWidth - scrollbarStyle.margin.left - MARGIN;
+		Rect textRect = new Rect(0f, 0f, textWidth, labelStyle.CalcHeight(content, textWidth));
+
+		a_scroll = GUI.BeginScrollView(a_area, a_scroll, textRect);
+		GUI.Label(textRect, content);
+		GUI.EndScrollView();
+	}
 }
